Code that works with the min or max graph of a presenter cannot tell when that graph has been fully set up, or when it is about to be torn down. The only signals are the general add and remove announcements, and the add one comes before the graph is styled. Subclasses also have no way to extend the min and max teardown. Give listeners a separate notification before an existing min or max graph is torn down and after a new one is ready, and let subclasses take part in the teardown. Existing announcements keep their order.

The min and max slots already have half of a lifecycle. When a min graph arrives, the presenter raises AddGraph, hooks the handler for additional information, calls UpdateStyle and finally sets _MinGraphInitialized. When an old one leaves, the presenter clears the flag, raises RemoveGraph, unhooks the handler and disposes the graph. The max slot does the same with its own members. What is missing is a signal at the two moments that matter most to somebody attaching something to these curves: the graph is complete, and the graph is about to go.

AddGraph does not fill the first gap. It fires before the handler is hooked and before UpdateStyle runs, so a listener that changes the look of the graph at that point probably has its change overwritten a moment later. The flag turns true only at the very end, and nothing announces that. A listener would have to poll MinGraphInitialized, which is a poor substitute for an event.

The second gap is on the subclass side. OnBeforeMinGraphChanged and OnBeforeMaxGraphChanged are private, and the comment on the min version says outright that subclasses cannot extend the teardown. A subclass that hooks its own handler on a min graph therefore has no matching place to unhook it. GraphPresenter derives from this class and requests min and max graphs through RaiseCreateMinGraph and RaiseCreateMaxGraph, so these slots are in real use by subclasses and deserve proper extension points.

I add a pair of events per slot: BeforeMinGraphChanged and MinGraphChanged, and likewise BeforeMaxGraphChanged and MaxGraphChanged. The two teardown methods become protected virtual. The setter comment describes the min slot as following the same pattern as Graph, so I use the matching names and plain EventHandler with the presenter as sender. A listener reads the graph from the MinGraph or MaxGraph property, which holds the right reference at both moments.

One alternative is to move AddGraph to after the styling. That would change when every existing AddGraph listener runs, and a chart that adds the graph there may well need it present before it is styled. Another is one shared event with an argument saying which slot changed, but that needs a new type and makes every listener filter. Separate events are also how the min and max information requests already appear to be split, since each slot has its own handler.

Order inside the teardown matters. The new event goes first, ahead of clearing the flag and ahead of RemoveGraph, so a listener still sees the old graph in its slot, hooked and not yet disposed. Raising it after the RemoveGraph call would hand listeners a graph that the chart has perhaps already let go of. On the other side, MinGraphChanged goes after the flag is set, so a handler that checks MinGraphInitialized gets true. Everything between those points keeps its present sequence.

Take a min slot holding graph A that is assigned graph B. Today the visible sequence is RemoveGraph with A, disposal of A, AddGraph with B, UpdateStyle with B, and then the flag silently becomes true. With the new events, BeforeMinGraphChanged comes first while MinGraph still returns A, the same steps follow, and MinGraphChanged comes last while MinGraph returns B. If instead an empty slot receives B, only MinGraphChanged is raised; if B is then replaced by null, only BeforeMinGraphChanged is raised. That is because there is nothing to tear down in the first case and nothing to wire in the second.

The notifications run while GraphLock is held, because the whole swap does. A handler that blocks on another thread wanting that lock would deadlock, and I say so in the setter comment, since it is the one trap that a new listener can fall into. Releasing the lock around the events would avoid it, but it would let another thread see or change a half-finished swap, so I keep the events inside.

Opening the teardown methods has its own rule: the base version disposes the graph, so an override has to unhook its own handlers before calling base. I put that in the summary of both methods and replace the old remark about them being private, which would otherwise be false. A derived class that already declares a method with one of these names would now get a hiding warning; that still has to be checked, though I think it is unlikely.

Tests should use a small concrete presenter and a fake IGraph, and record the order of calls. They should pin down the three transitions for both slots, that the old graph is not yet disposed when the before event fires, and that the initialized flag is true in the changed event. Assigning the same reference again should raise nothing, which follows from the ReferenceEquals check. One more case should override the teardown method, unhook a handler and confirm that the graph is still disposed once base has run.

@@ -195,7 +195,9 @@
         {
             get => this._MinGraph;
             // Same pattern as Graph, but a min graph only gets the extra-information handler
-            // hooked.
+            // hooked. BeforeMinGraphChanged and MinGraphChanged are raised inside the lock, so
+            // their handlers must not wait on another thread taking GraphLock. The same holds for
+            // the max graph and its events.
             set
             {
                 if ( ! ReferenceEquals( this._MinGraph , value ) )
@@ -212,12 +214,28 @@
         }
 
         /// <summary>
-        /// Private and without a before-change event, so subclasses cannot extend min-graph
-        /// teardown.
-        /// </summary>
-        [SuppressMessage( "CodeQuality", "IDE0051:Remove unused private members" , Justification = "Designer" )]
-        private void OnBeforeMinGraphChanged( )
-        {
+        /// Raised before an existing min graph is unhooked and disposed, while MinGraph still
+        /// returns it. Not raised when the slot was empty.
+        /// </summary>
+        internal event EventHandler BeforeMinGraphChanged;
+
+        /// <summary>
+        /// Raised once a new min graph has been wired, styled and flagged as initialized. Clearing
+        /// the slot to null does not raise it.
+        /// </summary>
+        internal event EventHandler MinGraphChanged;
+
+        /// <summary>
+        /// Runs only when an old min graph exists. It raises BeforeMinGraphChanged first, clears
+        /// the initialized flag, announces removal, unhooks the handler and disposes the graph.
+        /// Overrides that unhook their own handlers must do so before calling this, because the
+        /// graph is disposed here.
+        /// </summary>
+        [SuppressMessage( "CodeQuality", "IDE0051:Remove unused private members" , Justification = "Designer" )]
+        protected virtual void OnBeforeMinGraphChanged( )
+        {
+            this.BeforeMinGraphChanged?.Invoke( this , EventArgs.Empty );
+
             this._MinGraphInitialized = false;
             this.RemoveGraph?.Invoke( this , this.MinGraph );
             this.MinGraph.GetAdditionalInformation -= this.MinGraph_GetAdditionalInformation;
@@ -233,6 +251,7 @@
                 this.MinGraph.GetAdditionalInformation += this.MinGraph_GetAdditionalInformation;
                 this.UpdateStyle( this.MinGraph );
                 this._MinGraphInitialized = true;
+                this.MinGraphChanged?.Invoke( this , EventArgs.Empty );
             }
         }
 
@@ -257,9 +276,28 @@
             }
         }
 
-        [SuppressMessage( "CodeQuality", "IDE0051:Remove unused private members" , Justification = "Designer" )]
-        private void OnBeforeMaxGraphChanged( )
-        {
+        /// <summary>
+        /// Raised before an existing max graph is unhooked and disposed, while MaxGraph still
+        /// returns it. Not raised when the slot was empty.
+        /// </summary>
+        internal event EventHandler BeforeMaxGraphChanged;
+
+        /// <summary>
+        /// Raised once a new max graph has been wired, styled and flagged as initialized. Clearing
+        /// the slot to null does not raise it.
+        /// </summary>
+        internal event EventHandler MaxGraphChanged;
+
+        /// <summary>
+        /// Runs only when an old max graph exists, in the same order as for the min graph.
+        /// Overrides that unhook their own handlers must do so before calling this, because the
+        /// graph is disposed here.
+        /// </summary>
+        [SuppressMessage( "CodeQuality", "IDE0051:Remove unused private members" , Justification = "Designer" )]
+        protected virtual void OnBeforeMaxGraphChanged( )
+        {
+            this.BeforeMaxGraphChanged?.Invoke( this , EventArgs.Empty );
+
             this._MaxGraphInitialized = false;
             this.RemoveGraph?.Invoke( this , this.MaxGraph );
             this.MaxGraph.GetAdditionalInformation -= this.MaxGraph_GetAdditionalInformation;
@@ -275,6 +313,7 @@
                 this.MaxGraph.GetAdditionalInformation += this.MaxGraph_GetAdditionalInformation;
                 this.UpdateStyle( this.MaxGraph );
                 this._MaxGraphInitialized = true;
+                this.MaxGraphChanged?.Invoke( this , EventArgs.Empty );
             }
         }
 
